The game-over tests cover only a narrow path. Next is checked from s1 and s30 alone, nothing shows that winning an already cleared level leaves the save alone, and the lose panel is only tried with a null title. Every ban state in the touch-ban case is also spelled out inline at full length. I want Next checked across several levels, a replay win checked against the save, and lose checked with a title and against the Levels map. The repeated state building should become short and readable, so that growing the suite stays cheap.

The win path is tested in one long case. It wins s1 with a title, checks the panel, the camera's Physics2DRaycaster, the Type values of s1 and s2, and that Next loads Level2. Then it reopens s30 without a title and checks that Next goes to StageScene. That pins two points of the Next mapping: s1 gives Level2, and s30 gives StageScene. Nothing in between is covered. A mapping that only special-cased s1, or that broke on two-digit names such as s15 or s29, would still pass. The mapping is one rule, level n leads to Level n+1 and s30 leads to StageScene, so I want it as a data-driven case. Xunit is already imported, so a Theory with InlineData rows fits without new imports.

For the Theory I pick rows at the edges of that rule. s1 gives Level2, s15 gives Level16, s29 gives Level30, and s30 gives StageScene. Each row starts with FreshPlayer, opens the level with Win(), forces the Win state, and asserts that the won level's Type is 2, as the s1 case does for s1. It then clicks Next through ClickAndLoad and checks the active scene name and that the panel is destroyed. For input "s15" the expected scene is "Level16", which the present file never states. For "s30" the Theory expects "StageScene", matching what the existing case already asserts. I keep the existing long case as it is. It checks the title sprite and the raycaster, which the Theory does not, and I am not to loosen any check.

The second gap is replaying a cleared level. On a fresh save, winning s1 gives s1 Type 2 and s2 Type 1. Winning s1 again should neither lower s1 back nor add entries to the Levels map, and nothing checks that today. The new case wins s1 once and records Levels.Count. It leaves through the win panel's HomeBtn, which the FixedNum case already shows lands on StageScene. Then it opens s1 again, wins, and asserts that s1 is still 2, s2 is still 1 and the count is unchanged. Leaving through Home a second time also shows that this button destroys the panel. Until now that was only shown for Next.

I compare Levels.Count and not the whole serialized map. Each entry may hold other fields that a win can rightly touch, and I only want to forbid a level being added or a Type going down. Count together with the two Type values says exactly that and no more.

On the lose side the only case passes a null sprite through a `(Sprite)null` cast. It asserts that TagImg is off and that Reset reloads Level1 with a new level FSM. The title path of the lose panel is never exercised, although the win panel's is. I add a case that opens s1 with a loaded sprite. It checks that TagImg is enabled and holds that same sprite, the same pair of assertions the win case makes for GameWinPanel. It reuses Resources.Load with "picture/answer", the path the file already loads, so no new asset is assumed.

That lose case also records Levels.Count after opening the level and before forcing Lose. After the panel shows, it asserts that s1 is still Type 1 and the count has not moved, so a loss never unlocks anything. It finishes with Reset, checks that Level1 is active again and the panel is gone, so the title variant also takes the path back.

With these cases the file would build the Lose state in two places and the four touch-ban states inline. I pull that construction into two helpers next to Win. Lose(Sprite title = null) mirrors Win and builds a state named "Lose" carrying EXGameLose with the given sprite. Passing a typed Sprite parameter does away with the `(Sprite)null` cast in the existing test, because the argument already has a type even when it is null. The old test then simply calls Lose() and keeps all of its assertions. Its comment about a null sprite leaving TagImg off stays true.

The second helper, TouchBan, takes a state name and the three flags IsGlobal, Ban and BanBag, and returns a state with one EXTouchBan action. The touch-ban test then reads as four short calls with the same names and flag values as today: Ban is global and banned, Free is global and unbanned, BanScene is scene-level, banned and bag-banned, and FreeScene is scene-level and fully free. The FSM ends up with the same states, so the click counts of 0, 1, 1 and 2 and the NextStageBtn checks stay as they are, and so does the finally block that clears SXInputModule.Ban.

I considered making the helpers more general, for instance one builder that takes any action. But Win already sets the pattern of one named helper per state kind, and a generic builder would hide the flags that make the touch-ban test readable. Three small static methods match what is there.

I also considered a NextLevel counterpart to the FixedNum case, winning s2 on a fresh save and expecting s3 to unlock. The FixedNum case says winning s2 leaves four level entries and unlocks s4 as the first level not held. So a fresh save probably already holds more than s1, and I cannot tell from these lines what s3's Type would be. I leave that out rather than assert something I would be guessing.

There are a few edge cases. Every new case starts with FreshPlayer, because the collection shares one save file and earlier cases leave levels cleared. The Theory rows are independent for the same reason: each row resets before opening its level. The replay case reads Levels.Count after the first win, not before it, because the first win itself is allowed to add s2. The lose case reads it after OpenLevel, since opening a level on a fresh save may be what writes the map in the first place. None of the new cases touch EXConfig's m_Type, so they run under whatever the FixedNum case restores in its finally, which is NextLevel.

The new helpers are static and private to the test class, as Win, Levels and FreshPlayer are. Nothing outside the class can depend on them, and no other file's names change. The class stays in the "Game" collection, so the new cases still run one at a time against the shared Host.

The header comment describes the per-case setup through FreshPlayer and ClickAndLoad. I add one sentence saying that Win, Lose and TouchBan build the extra FSM states, so the opening description still covers how a case is put together once those helpers exist.

@@ -2,7 +2,8 @@
  * Tests the win and lose panels and touch bans. Each case opens a level with extra FSM states and
  * forces Host.LevelFsm into one. It then checks the panel, the Levels map in the save file and the
  * scene that loads next. FreshPlayer resets the save and sets IsGuide before a case. ClickAndLoad
- * steps one frame after a click so the asserted scene is already active.
+ * steps one frame after a click so the asserted scene is already active. Win, Lose and TouchBan
+ * build the extra FSM states a case hands to Host.OpenLevel.
  */
 using System.IO;
 using HutongGames.PlayMaker;
@@ -24,6 +25,19 @@
         return new FsmState("Win") { Actions = { new EXGameWin { sprite = title } } };
     }
 
+    /// <summary>
+    /// Mirrors Win for the lose panel; a null title leaves GameLosePanel's TagImg disabled.
+    /// </summary>
+    static FsmState Lose(Sprite title = null)
+    {
+        return new FsmState("Lose") { Actions = { new EXGameLose { sprite = title } } };
+    }
+
+    static FsmState TouchBan(string name, bool isGlobal, bool ban, bool banBag)
+    {
+        return new FsmState(name) { Actions = { new EXTouchBan { IsGlobal = isGlobal, Ban = ban, BanBag = banBag } } };
+    }
+
     static JsonData Levels
     {
         get { return JsonMapper.ToObject(File.ReadAllText(Host.SavePath))["Levels"]; }
@@ -66,6 +80,48 @@
         panel = Host.UI<GameWinPanel>();
         Assert.False(panel.TagImg.enabled);
         ClickAndLoad(panel.NextBtn);
+        Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
+        Assert.False(panel);
+    }
+
+    [Theory]
+    [InlineData("s1", "Level2")]
+    [InlineData("s15", "Level16")]
+    [InlineData("s29", "Level30")]
+    [InlineData("s30", "StageScene")]
+    public void NextLoadsTheSceneAfterTheWonLevel(string level, string scene)
+    {
+        FreshPlayer();
+        // Next goes to the level numbered one past the one won, except from s30, where it leads
+        // back to StageScene.
+        Host.OpenLevel(level, 1, null, Win());
+        Host.LevelFsm.SetState("Win");
+        GameWinPanel panel = Host.UI<GameWinPanel>();
+        Assert.Equal(2, (int)Levels[level]["Type"]);
+        ClickAndLoad(panel.NextBtn);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.False(panel);
+    }
+
+    [Fact]
+    public void WinningAClearedLevelAgainKeepsTheSaveAsItWas()
+    {
+        FreshPlayer();
+        Host.OpenLevel("s1", 1, null, Win());
+        Host.LevelFsm.SetState("Win");
+        int count = Levels.Count;
+        ClickAndLoad(Host.UI<GameWinPanel>().HomeBtn);
+        Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
+
+        // A second win on s1 neither lowers its Type nor adds level entries, and Home destroys
+        // the panel on the way back to StageScene.
+        Host.OpenLevel("s1", 1, null, Win());
+        Host.LevelFsm.SetState("Win");
+        GameWinPanel panel = Host.UI<GameWinPanel>();
+        Assert.Equal(2, (int)Levels["s1"]["Type"]);
+        Assert.Equal(1, (int)Levels["s2"]["Type"]);
+        Assert.Equal(count, Levels.Count);
+        ClickAndLoad(panel.HomeBtn);
         Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
         Assert.False(panel);
     }
@@ -101,7 +157,7 @@
         FreshPlayer();
         // A null sprite leaves TagImg off; Reset reloads Level1 with a new level FSM and keeps s1
         // at Type 1.
-        Host.OpenLevel("s1", 1, null, new FsmState("Lose") { Actions = { new EXGameLose { sprite = (Sprite)null } } });
+        Host.OpenLevel("s1", 1, null, Lose());
         PlayMakerFSM first = Host.LevelFsm;
         first.SetState("Lose");
         GameLosePanel panel = Host.UI<GameLosePanel>();
@@ -114,14 +170,33 @@
     }
 
     [Fact]
+    public void LoseShowsItsTitleAndUnlocksNothing()
+    {
+        FreshPlayer();
+        Sprite title = Resources.Load<Sprite>("picture/answer");
+        // A lose title shows on TagImg; the loss leaves s1 at Type 1 and adds no level entry.
+        Host.OpenLevel("s1", 1, null, Lose(title));
+        int count = Levels.Count;
+        Host.LevelFsm.SetState("Lose");
+        GameLosePanel panel = Host.UI<GameLosePanel>();
+        Assert.True(panel.TagImg.enabled);
+        Assert.Same(title, panel.TagImg.sprite);
+        Assert.Equal(1, (int)Levels["s1"]["Type"]);
+        Assert.Equal(count, Levels.Count);
+        ClickAndLoad(panel.ResetBtn);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.False(panel);
+    }
+
+    [Fact]
     public void TouchBanStopsClicksAndLetsThemThroughAgain()
     {
         FreshPlayer();
         Host.OpenLevel("s1", 1, null,
-            new FsmState("Ban") { Actions = { new EXTouchBan { IsGlobal = true, Ban = true, BanBag = false } } },
-            new FsmState("Free") { Actions = { new EXTouchBan { IsGlobal = true, Ban = false, BanBag = false } } },
-            new FsmState("BanScene") { Actions = { new EXTouchBan { IsGlobal = false, Ban = true, BanBag = true } } },
-            new FsmState("FreeScene") { Actions = { new EXTouchBan { IsGlobal = false, Ban = false, BanBag = false } } });
+            TouchBan("Ban", true, true, false),
+            TouchBan("Free", true, false, false),
+            TouchBan("BanScene", false, true, true),
+            TouchBan("FreeScene", false, false, false));
         int clicks = 0;
         var thing = new GameObject("Thing");
         thing.AddComponent<SXEventTriggerListener>().OnClick = (go, data) => clicks++;
